The updater checks for upgrades every 360 minutes after a 1-minute start delay, and neither figure can be changed without a rebuild. Sites that want a nightly check, or test machines that want one every few minutes, have no way to ask for it, although the service URIs are already configurable per instance. Let the instance config set both through optional `UpdateCheckIntervalMinutes` and `UpdateCheckStartDelayMinutes` elements, each a whole number of minutes from 1 to 10080. An empty or unusable value should be reported in the log and leave that setting at today's default. Installations without these elements must keep their current schedule.

Initialize writes the schedule as bare literals: cron is switched off, IntervalMinutes becomes 360, IntervalRunImmediately becomes false and StartDelayMinutes becomes 1. Nothing consults the instance config for any of these, and the summary above the method even calls the interval fixed. So the cadence of update checks is a compile-time decision, the same for a busy store server and for a bench machine where somebody is trying out a package.

That stands out because the module already has a place for per-instance settings. LoadConfig takes the instance config, checks it for null, and looks up an element for the web service URI; its summary describes the rule of a default that gives way to a non-empty element. The schedule is the same sort of setting, so I want it to follow that rule rather than invent a second configuration route.

I keep the assignments in Initialize, but they take their numbers from named constants and count as the starting point. LoadConfig then applies overrides inside its existing null check, through a small method that handles the two schedule values. This keeps the default-first order and means an instance config of null never reaches the new code, so it leaves 360 and 1 in place with no extra test. Both steps happen within Initialize, so a scheduler that reads its settings once initialization is over, as this one probably does, sees only the final figures.

The alternative would be to read the config at the point where Initialize sets the schedule. That would put the schedule in one spot, but it needs a second null check on the instance config and spreads config reading over two methods. I prefer one method that owns everything taken from the instance config, at the small price of setting the two properties twice when an override is present.

I also consider opening up the cron switch and IntervalRunImmediately, and decide against both. A cron option needs an expression to go with the switch, and I would have to rely on scheduler members this class never touches. Running immediately interacts with the start delay in a way the scheduler decides. The two minute counts answer the actual need, and leaving the other two assignments alone keeps the behaviour easy to reason about.

The element names carry an UpdateCheck prefix on purpose. A bare IntervalMinutes element would read like a setting of the scheduler itself, and an instance config could conceivably hold something of that name for another reader. UpdateCheckIntervalMinutes and UpdateCheckStartDelayMinutes say whose schedule they control, and an administrator can tell from the name that the unit is minutes.

The URIs are plain strings, but these values have to be numbers, so there is a new way for them to be wrong. I parse with int.TryParse using NumberStyles.Integer and the invariant culture, which brings in System.Globalization. That style accepts surrounding white space, which matters when someone formats the XML with the number on its own line, and it refuses decimals and group separators. Fixing the culture means the same config file gives the same result on machines with different regional settings. I avoid int.Parse because LoadConfig is not guarded in Initialize, as its summary says, and a typing mistake in an optional setting should not stop the updater from starting.

A number that parses can still be useless. Zero or a negative count is no interval at all, so the lower limit is 1. I apply the same lower limit to the start delay, because what the scheduler makes of a zero delay would have to be checked first, and 1 is what the module uses today. The upper limit is 10080, which is seven days. It catches a figure entered in seconds or with an extra digit or two, and seven days is 604,800,000 milliseconds, which fits in an int should the scheduler convert the value that way.

Out-of-range values fall back to the default instead of being pulled to the nearest limit. Clamping 0 to 1 would quietly turn a mistake into a check every minute, and clamping a huge number would pick a cadence nobody asked for. Falling back gives the schedule the site has now, and the error names the element, its content and the accepted range, so the cause can be found in the log. An element that is present but empty gets the warning text that LoadConfig uses for an empty URI element.

Take an instance config with UpdateCheckIntervalMinutes set to 60 and no start delay element. Under the present lines the element is ignored, and the scheduler config ends up with an interval of 360 and a delay of 1. With the new lines Initialize first sets 360 and 1, then the interval is read as 60 and replaces 360, while the missing delay element returns its default of 1. The outcome is 60 and 1, with one information line in the log about the interval.

Now take an interval of 0 together with a start delay of 15. Today that also gives 360 and 1. Afterwards the interval parses but falls below the lower limit, so an error is logged and 360 stays, while the delay becomes 15. Each setting is judged separately, so one bad value does not throw away a good one beside it. An interval written as 90.5 takes the same error path as 0, because it does not parse as a whole number.

When neither element exists the helper returns the defaults without logging anything, so an existing installation gets the same two numbers and no new log lines. The signature of Initialize does not change, and neither does the _serviceModuleContext field, which matters because the updater tests create the module with its parameterless constructor and set that private field by reflection. The new code adds no instance state, so a module prepared that way, without Initialize, has nothing extra to fill in.

Two comments would become false and need rewording. The summary on Initialize has to stop calling the interval fixed and should say that 360 minutes and the 1-minute delay apply unless the instance config overrides them. The summary on LoadConfig speaks of both defaults when the config is null, which no longer covers everything the method handles, so it should refer to all of them and mention the schedule.

A test should pin the boundaries first: 1 and 10080 are accepted for each element, while 0, -5, 10081 and non-numeric text leave 360 or 1 in place. It should also cover a number surrounded by line breaks, an empty element, a config with neither element, a null config, and the mixed case where one value is valid and the other is not. Checking IntervalMinutes and StartDelayMinutes after initialization is enough for all of these. UseCronSchedule and IntervalRunImmediately should be asserted as false in the same cases, since no override is meant to reach them.

@@ -15,6 +15,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.IO;
+using System.Globalization;
 using System.Security.Cryptography;
 using Melbevia.Retail.IntegrationAgent.Contracts;
 using Melbevia.Retail.IntegrationAgent.Platform;
@@ -49,6 +50,22 @@
         private const string DEFAULT_DOWNLOAD_URI = "http://www.agentupdates.example/IntegrationAgent/Updates/";
         private const string DOWNLOAD_URI_ELEM = "DownloadUri";
         /// <summary>
+        /// Minutes between two update checks, 6 hours by default. The instance config can override
+        /// it; see LoadScheduleConfig.
+        /// </summary>
+        private const int DEFAULT_CHECK_INTERVAL_MINUTES = 360;
+        private const string CHECK_INTERVAL_MINUTES_ELEM = "UpdateCheckIntervalMinutes";
+        /// <summary>
+        /// Minutes to wait after startup, which the instance config can override as well.
+        /// </summary>
+        private const int DEFAULT_CHECK_START_DELAY_MINUTES = 1;
+        private const string CHECK_START_DELAY_MINUTES_ELEM = "UpdateCheckStartDelayMinutes";
+        /// <summary>
+        /// Inclusive limits for both schedule overrides; the upper one is 7 days.
+        /// </summary>
+        private const int MIN_SCHEDULE_MINUTES = 1;
+        private const int MAX_SCHEDULE_MINUTES = 10080;
+        /// <summary>
         /// Queued packages carry this sender, while the id read from the database goes to the web
         /// service request.
         /// </summary>
@@ -79,7 +96,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Sets a fixed 360-minute interval, which is 6 hours, instead of a cron schedule. Returns
+        /// Uses an interval instead of a cron schedule: every 360 minutes, which is 6 hours, after a
+        /// start delay of 1 minute, unless LoadConfig finds overrides in the instance config. Returns
         /// true even when the sender lookup fails, because SetSenderId logs and swallows its
         /// errors. Creating the working directory and LoadConfig are not guarded, so their
         /// exceptions escape.
@@ -92,9 +110,11 @@
             Log.Info("Initializing {0} service module.", _serviceModuleContext.ServiceModuleName);
 
             _serviceModuleContext.SchedulerConfig.UseCronSchedule = false;
-            _serviceModuleContext.SchedulerConfig.IntervalMinutes = 360;
+            // The two minute values are defaults; LoadConfig replaces them when the instance config
+            // holds usable overrides.
+            _serviceModuleContext.SchedulerConfig.IntervalMinutes = DEFAULT_CHECK_INTERVAL_MINUTES;
             _serviceModuleContext.SchedulerConfig.IntervalRunImmediately = false;
-            _serviceModuleContext.SchedulerConfig.StartDelayMinutes = 1;
+            _serviceModuleContext.SchedulerConfig.StartDelayMinutes = DEFAULT_CHECK_START_DELAY_MINUTES;
 
             UpdateEnvironment.CreateUpdatesWorkingDir(_serviceModuleContext.AppContext.GlobalContext.DirectoryConfig, new DirectoryHelper());
             SetSenderId();
@@ -127,7 +147,8 @@
         /// <summary>
         /// Each URI starts at its default and is replaced only by a non-empty element of the same
         /// name in the instance config. An element that is present but empty keeps the default and
-        /// logs a warning, and a null instance config keeps both defaults.
+        /// logs a warning. The schedule overrides are read here too, by LoadScheduleConfig. A null
+        /// instance config keeps all defaults, including the schedule set by Initialize.
         /// </summary>
         private void LoadConfig(IServiceModuleContext serviceModuleContext)
         {
@@ -144,6 +165,8 @@
 
             if (instanceConfig != null)
             {
+                LoadScheduleConfig(serviceModuleContext, instanceConfig);
+
                 XElement integrationAgentWebServiceUri = instanceConfig.Element(INTEGRATION_AGENT_WEB_SERVICE_URI_ELEM);
 
                 if (integrationAgentWebServiceUri != null)
@@ -176,6 +199,52 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies the interval and start delay from the instance config to the scheduler. Each
+        /// setting is read on its own, so an unusable value in one does not discard the other.
+        /// </summary>
+        private void LoadScheduleConfig(IServiceModuleContext serviceModuleContext, XElement instanceConfig)
+        {
+            serviceModuleContext.SchedulerConfig.IntervalMinutes =
+                ReadMinutesSetting(instanceConfig, CHECK_INTERVAL_MINUTES_ELEM, DEFAULT_CHECK_INTERVAL_MINUTES);
+            serviceModuleContext.SchedulerConfig.StartDelayMinutes =
+                ReadMinutesSetting(instanceConfig, CHECK_START_DELAY_MINUTES_ELEM, DEFAULT_CHECK_START_DELAY_MINUTES);
+        }
+
+        /// <summary>
+        /// Returns the minutes held by the named element, or the default when the element is
+        /// missing, empty, not a whole number or outside the schedule limits. All of these except a
+        /// missing element are logged.
+        /// </summary>
+        private int ReadMinutesSetting(XElement instanceConfig, string elementName, int defaultMinutes)
+        {
+            XElement setting = instanceConfig.Element(elementName);
+
+            if (setting == null)
+                return defaultMinutes;
+
+            if (string.IsNullOrEmpty(setting.Value))
+            {
+                Log.Warn("<{0}> tag specified, but does not contain a value!", elementName);
+                return defaultMinutes;
+            }
+
+            int minutes;
+
+            // The invariant culture makes the same config file read alike on every machine.
+            if (!int.TryParse(setting.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes)
+                || minutes < MIN_SCHEDULE_MINUTES
+                || minutes > MAX_SCHEDULE_MINUTES)
+            {
+                Log.Error("Ignoring [{0}] - expected a whole number of minutes from {1} to {2}!", setting, MIN_SCHEDULE_MINUTES, MAX_SCHEDULE_MINUTES);
+                return defaultMinutes;
+            }
+
+            Log.Info("{0} - Overriding to [{1}]", elementName, minutes);
+
+            return minutes;
         }
 
         public bool Start()
